When a Great Plains call fails, nothing says why. Every operation just returns false. The script error text that the application hands back through its out parameter is thrown away, so a failed script gives no detail. A failed product switch raises an exception with an empty message. Failures wrapped by the late-bound call show only a generic reflection message in the trace.

After any failed SetDataValue, ExecuteSanscript or MoveToField, callers should be able to read a plain description from a public LastError property. It should name the failing step, its return code, the product and any script error text. The property should be empty after a call that succeeds.

Each public operation on this adapter returns only a bool. All three follow the same pattern: switch the product, call one or two late-bound members, compare each returned Int16 against a success code, and turn any exception into false after tracing it. The integration code that owns the callback cannot tell a bad field name from a script compile error, an unknown product number or a COM failure. The trace has some of that information, but not all of it.

The deepest gap is in DynExecuteSanscript. It builds args with the script and a local string error set to string.Empty. It invokes ExecuteSanscript and then assigns p_Error = error. Strings are immutable and the local is never reassigned, so p_Error is always empty. Whatever the application writes into its second parameter stays in args[1] at best, and nobody reads it. There is a further problem: the target is an untyped application object reached through InvokeMember, and it is probably a COM object. A late-bound IDispatch call only writes a value back into the args array for arguments marked by-reference through a ParameterModifier. So even reading args[1] would not be enough on its own.

That empty string then spreads. SetCurrentProductID passes out sanParamHandler.Error. When the conversion script returns non-zero, it throws new ApplicationException(sanParamHandler.Error), which has an empty message. The public caller catches it and traces an exception with no text. ExecuteSanscript says in a comment that err is "not examined here", so a failing script leaves nothing but its return code in the trace.

A second, smaller cause: every Dyn* helper goes through Type.InvokeMember. When the target throws, reflection wraps the real exception in a TargetInvocationException. Its own message only says that the target of an invocation threw. Any description built from e.Message alone would be useless, so the inner exception has to be unwrapped.

I am not changing IGreatPlainsCallback. Other code implements and consumes it, and the bool contract is what callers rely on today. I am adding a read-only LastError property on the class itself. It is reset at the start of each public call and filled on every path that returns false. That keeps every existing return value unchanged for callers that never look at the property. The two construction sites, one from the passed callback and one from the application object, keep compiling exactly as they do. The property's doc comment states the contract: it describes the most recent call and is empty after success.

I could instead make the operations throw, or return the code and text through new overloads. Throwing would break the established "traced and returned as false" behaviour. New overloads would duplicate three methods for the sake of one string. A last-error property fits a single-threaded, stateful adapter that already caches m_CurrentProductID between calls.

To make the script error real, DynExecuteSanscript creates a ParameterModifier(2) with index 1 set to true. It uses the eight-argument InvokeMember overload with that modifier, a null culture and null named parameters, then takes p_Error from args[1], mapping null to string.Empty. When the text is non-empty it is traced as a note, next to the existing retval note. Everything else stays as it was: the method name, the binding flags, the conversion of the return value with Convert.ToInt16, and the out signature. The doc comment saying p_Error receives "the local error string" becomes false, so I am rewriting it.

The descriptions come from two small static helpers, so that all the messages share a shape. DescribeFailure takes a step label, the code and optional error text. It produces "step returned code" and appends ": text" when the trimmed text is non-empty. DescribeException unwraps a TargetInvocationException with an inner exception and produces "operation failed: message". SetLastError stores the message, with null mapped to empty, and emits a note. ClearLastError empties the field. The field is initialised to string.Empty, so LastError is never null, even before the first call.

In SetDataValue, each of the two early `return false` branches records its step: the MoveToField call with the field and product, and the SetDataValue call with field, value and product. Each includes the code it actually got. The catch records DescribeException("SetDataValue", e). MoveToField records its own non-1 code and its exceptions in the same way. ExecuteSanscript now uses err. On a non-zero code it traces the code and text as an error and records "ExecuteSanscript for product N returned code: text". The stale comment about err is replaced.

In SetCurrentProductID, the non-zero branch now throws with DescribeFailure on the conversion step, naming the product number, the return code and the script error text. The empty-ProductName branch keeps its existing message. That exception text does change, but only by containing something instead of nothing, and it only ever reaches the public catch blocks. There it becomes the LastError text, for example "ExecuteSanscript failed: Product number 3 could not be selected; conversion script returned 1: ...". The cache logic is untouched: m_CurrentProductID still moves only after a successful switch.

Take ExecuteSanscript(3, "foo = ;") where the application returns 1 and writes a compile message into its error parameter. Today the result is false, two trace notes "retval=1", and nothing else. After the change it is still false. If the host honours the by-ref marker, err now holds the message, and LastError reads "ExecuteSanscript for product 3 returned 1: " followed by that message, trimmed. Now take SetDataValue(3, "X", "1") where MoveToField returns 0. Today the result is false with one error trace. After the change it is the same false and the same error trace, and LastError is "MoveToField(\"X\") for product 3 returned 0". A following successful MoveToField(3, "X") clears it back to empty.

Some edge cases. The application may leave the by-ref argument null, or may not write it at all. Both produce an empty p_Error, which is exactly today's value, so nothing can regress there. Text that is only whitespace is treated as absent. A first call with product 0 still skips the conversion script, so no switch error can arise for it. Exceptions from DynSetCurrentProduct or DynSetParamHandler arrive wrapped, and they are unwrapped to the application's own message.

A test should use a plain managed fake application object whose ExecuteSanscript takes (string, out string). It should pin down four things. The out text reaches LastError. A zero return leaves LastError empty. A non-zero conversion result during a product switch yields a message containing the product number and code. An exception thrown inside the fake surfaces with its own message rather than the reflection wrapper's.

@@ -29,6 +29,16 @@
 		}
 		
 		/// <summary>
+		/// Describes why the most recent SetDataValue, ExecuteSanscript or MoveToField call
+		/// returned false: the failing step, its return code, the product and, for scripts, the
+		/// error text reported by the application. Empty after a call that succeeded.
+		/// </summary>
+		public string LastError
+		{
+			get { return m_LastError; }
+		}
+		
+		/// <summary>
 		/// Succeeds only when the field move reports 1 and the value write then reports 0; any
 		/// other code is traced as an error and returns false without attempting the later step.
 		/// </summary>
@@ -42,11 +52,12 @@
 				TraceTopics.GreatPlains.note("ContinuumCallback.SetDataValue: ProductID={}, Field={}, Value={}, Script={}", p_ProductID, p_Field, p_Value, script);
 				
 				bool retval = false;
+				ClearLastError();
 				
 				try
 				{
 					// Throws when the product cannot be switched, and the catch below turns that
-					// into false.
+					// into false and keeps its message as the last error.
 					SetCurrentProductID(p_ProductID);
 					
 					Int16 dynReturn = DynMoveToField(p_Field);
@@ -54,6 +65,7 @@
 					if (dynReturn != 1)
 					{
 						TraceTopics.GreatPlains.error("ContinuumCallback.SetDataValue: MoveToField:  retval={}", dynReturn.ToString());
+						SetLastError(DescribeFailure(string.Format("MoveToField(\"{0}\") for product {1}", p_Field, p_ProductID), dynReturn, null));
 						return false;
 					}
 	
@@ -63,6 +75,7 @@
 					if (dynReturn != 0)
 					{
 						TraceTopics.GreatPlains.error("ContinuumCallback.SetDataValue: SetDataValue:  retval={}", dynReturn.ToString());
+						SetLastError(DescribeFailure(string.Format("SetDataValue(\"{0}\", \"{1}\") for product {2}", p_Field, p_Value, p_ProductID), dynReturn, null));
 						return false;
 					}
 					
@@ -71,6 +84,7 @@
 				catch (Exception e)
 				{
 					TraceTopics.GreatPlains.exception(e,"ContinuumCallback.SetDataValue");
+					SetLastError(DescribeException("SetDataValue", e));
 				}
 			
 				return retval;
@@ -84,22 +98,30 @@
 				TraceTopics.GreatPlains.note("ContinuumCallback.ExecuteSanscript: ProductID={}, Script={}", p_ProductID, p_Script);
 				
 				bool retval = false;
+				ClearLastError();
 				try
 				{
 					SetCurrentProductID(p_ProductID);
 					
 					string err = string.Empty;
-					// err is supplied only to fill the out parameter and is not examined here;
-					// only a return code of 0 counts as success.
+					// Only a return code of 0 counts as success; on any other code err carries the
+					// error text the application reported for the script, if it reported any.
 					Int16 dynReturn = DynExecuteSanscript(p_Script, out err);
 					
 					TraceTopics.GreatPlains.note("ContinuumCallback.ExecuteSanscript: retval={}", dynReturn.ToString());
 					
 					retval = dynReturn == 0;
+					
+					if (!retval)
+					{
+						TraceTopics.GreatPlains.error("ContinuumCallback.ExecuteSanscript: retval={}, error={}", dynReturn.ToString(), err);
+						SetLastError(DescribeFailure(string.Format("ExecuteSanscript for product {0}", p_ProductID), dynReturn, err));
+					}
 				}
 				catch (Exception e)
 				{
 					TraceTopics.GreatPlains.exception(e,"ContinuumCallback.ExecuteSanscript");
+					SetLastError(DescribeException("ExecuteSanscript", e));
 				}
 				
 				return retval;
@@ -111,6 +133,7 @@
 			using (ScopeTrace scope = TraceTopics.GreatPlains.scope("ContinuumCallback.MoveToField"))
 			{
 				TraceTopics.GreatPlains.note("ContinuumCallback.MoveToField: ProductID={}, Field={}", p_ProductID, p_Field);
+				ClearLastError();
 				
 				bool retval = false;
 				try
@@ -123,10 +146,14 @@
 					
 					// MoveToField reports success as 1, the same check SetDataValue applies.
 					retval = dynReturn == 1;
+					
+					if (!retval)
+						SetLastError(DescribeFailure(string.Format("MoveToField(\"{0}\") for product {1}", p_Field, p_ProductID), dynReturn, null));
 				}
 				catch (Exception e)
 				{
 					TraceTopics.GreatPlains.exception(e,"ContinuumCallback.MoveToField");
+					SetLastError(DescribeException("MoveToField", e));
 				}
 				
 				return retval;
@@ -178,25 +205,34 @@
 				}
 				else
 				{
-					throw new ApplicationException(sanParamHandler.Error);
+					// Names the product and code even when the application reported no error text.
+					throw new ApplicationException(DescribeFailure(
+						string.Format("Product number {0} could not be selected; conversion script", p_ProductID),
+						retval, sanParamHandler.Error));
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Invokes ExecuteSanscript with the script and a string argument, converts the returned
-		/// object to Int16, and gives p_Error the local error string.
+		/// Invokes ExecuteSanscript with the script and a by-reference string argument, converts
+		/// the returned object to Int16, and gives p_Error the error text the application wrote
+		/// back into that argument (empty when it wrote none).
 		/// </summary>
 		private Int16 DynExecuteSanscript(string p_Script, out string p_Error)
 		{
 			TraceTopics.GreatPlains.verbose("ContinuumCallback.DynExecuteSanscript: m_Type={}, m_DynamicsApplication={}, p_Script={}", m_Type.ToString(), m_DynamicsApplication, p_Script);
 			
-			string error = string.Empty;
 			// Execute Sanscript
 			object[] args ={
 					p_Script,
-					error
-				};
+					string.Empty
+				};
+			// The second argument is the application's out parameter for the error text. A
+			// late-bound call only copies a value back into args when that argument is marked as
+			// by-reference.
+			System.Reflection.ParameterModifier byRefError = new System.Reflection.ParameterModifier(2);
+			byRefError[1] = true;
+			System.Reflection.ParameterModifier[] modifiers = { byRefError };
 			object retval;
 			// InvokeMember looks the member up by name at call time, so a missing or mismatched
 			// member raises an exception here, which the public callers catch.
@@ -204,8 +240,13 @@
 			                             System.Reflection.BindingFlags.InvokeMethod,
 			                             null,
 			                             m_DynamicsApplication,
-			                             args);
-			p_Error = error;
+			                             args,
+			                             modifiers,
+			                             null,
+			                             null);
+			p_Error = args[1] == null ? string.Empty : args[1].ToString();
+			if (p_Error.Length > 0)
+				TraceTopics.GreatPlains.note("ContinuumCallback.DynExecuteSanscript: error={}", p_Error);
 			TraceTopics.GreatPlains.note("ContinuumCallback.DynExecuteSanscript: retval={}", retval.ToString());
 			return System.Convert.ToInt16(retval);
 		}
@@ -281,10 +322,44 @@
 			return System.Convert.ToInt16(retval);
 		}
 		
+		private void ClearLastError()
+		{
+			m_LastError = string.Empty;
+		}
+		
+		private void SetLastError(string p_Message)
+		{
+			m_LastError = p_Message == null ? string.Empty : p_Message;
+			TraceTopics.GreatPlains.note("ContinuumCallback.SetLastError: {}", m_LastError);
+		}
+		
+		/// <summary>
+		/// Gives "step returned code", followed by ": " and the trimmed error text when there is
+		/// any.
+		/// </summary>
+		private static string DescribeFailure(string p_Step, Int16 p_Code, string p_Error)
+		{
+			string message = string.Format("{0} returned {1}", p_Step, p_Code);
+			if (p_Error != null && p_Error.Trim().Length > 0)
+				message += ": " + p_Error.Trim();
+			return message;
+		}
+		
+		private static string DescribeException(string p_Operation, Exception p_Exception)
+		{
+			// Late-bound calls wrap the application's own exception in a
+			// TargetInvocationException, whose message says nothing about the cause.
+			Exception cause = p_Exception;
+			if (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+			return string.Format("{0} failed: {1}", p_Operation, cause.Message);
+		}
+		
 		private Type m_Type;
 		private object m_DynamicsApplication;
 		private Int16 m_CurrentProductID;
 		private String m_CurrentProductName;
+		private string m_LastError = string.Empty;
 	}
 	
 }
